A copy or move job that needs more room than the destination drive has free starts anyway. It runs until the drive fills, and the write failure then ends the whole job as Error. By that point some files have been copied and a move has already moved part of its items, so a share is left half-filled with no clear cause in the job log.

Before any item is touched, such a job should compare the room its items need with the destination's free space. If the room is not there, it should end at once as Error and say why in its log. Jobs that need no room must run as before: deletes, creates, and moves within one drive.

Today `RunJob` works in three steps. It calls `CheckFolders`, which ends the job as Error when the source or destination folder is missing or the user may not write to a share. It then sets `files` to the sum of `CountFiles` over the items, which is one per item plus every entry below a folder. Finally it runs the items one by one. Nothing in that sequence looks at how much data the items hold or how much room the destination has.

The comment in the catch block admits what happens when the room runs out: "A drive that is gone or full". ExtStorageIO logs the item and lets the exception out, and the job ends with the generic `StrErrorOccured` entry. For a copy, everything written before the failure stays on the destination. For a move, the earlier items are already gone from the source. Both are a poor way to learn that a share was too small, and the cost is paid after most of the work is done.

Here is an example. A copy job has one folder holding a subfolder and three files of 400, 500 and 100 bytes, and the destination drive has 600 bytes free. Under the present lines `files` becomes 1 + 4 = 5 and the copy starts. The first file fits, the second one fails, and the job ends as Error with one stray file left on the share.

With the check in place, the same job still gets `files` = 5. Its needed bytes come to 1000. Because 600 < 1000, the job logs a message saying 1000 bytes are needed and 600 are free, saves itself as Error, and returns before `RunItem` is ever called.

The best place to measure the items is the pass that already walks them. `CountFiles` calls `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` over every folder item. I am replacing that call with `DirectoryInfo.GetFileSystemInfos` using the same pattern and option. The returned entries are counted exactly as before, and each `FileInfo` among them adds its `Length` to an out parameter. A plain file item adds its own length when it exists. Anything else adds nothing, such as a path that is not there or the items of a create job.

This way the tree is enumerated only once. A separate walk just for sizes would double the disk work on large folders. The count itself does not change, so the `files` value saved in jobs.xml and reported through `GetLogsXML` stays exactly what it is today. The single-expression `items.Sum` turns into a loop, because the loop now gathers two totals at once.

Not every item's bytes land on the destination. A copy always needs room for all of them. A move needs room only when the item comes from another drive, since a move within one drive probably does not duplicate the data. Delete and create jobs need none.

A small `TakesDestinationSpace` method decides this from `Action`. For moves it calls `OnSameDrive`, which compares the roots from `Path.GetPathRoot` of the full paths, ignoring case as `MayWrite` does. If a path cannot be resolved, `OnSameDrive` says "not the same drive", so the item's bytes are counted. That is the cautious side.

The comparison itself lives in `CheckFreeSpace`, placed beside `CheckFolders`. It follows that method's convention: it returns the log entry that ends the job, or null. When nothing needs room it returns null right away, so a delete job or a same-drive move never touches `DriveInfo`.

Otherwise it asks `GetFreeSpace` for the destination's free bytes. That method uses `DriveInfo.AvailableFreeSpace`, which honours the user's disk quota, not just the drive's total free space. That is the right number for a write that runs as a user.

`CheckFreeSpace` runs after `CheckFolders`, so the destination folder is already known to exist. It could still be a UNC path, which `DriveInfo` rejects with an `ArgumentException`, or a drive that cannot be queried. In those cases `GetFreeSpace` returns null and the check steps aside. The job then runs exactly as it does today.

I prefer that to failing such jobs outright. The check is meant to catch the common case early, not to make jobs that work today fail. The catch comment in `RunJob` still describes a real path, because the drive can still fill during the job: its free space may change after the check, or the check may have been skipped. I am rewording that comment to say so rather than leaving it as the only line of defence.

I also considered putting the check inside `CheckFolders`. That method runs before any counting, though, and the needed bytes only exist after the counting pass. Moving the count ahead of it would enumerate the source trees even for jobs that are about to fail on a missing drive. Keeping the two checks separate, in the order folders, then count, then space, avoids that.

The new log entry is a format string kept as a constant next to the other names at the top of the class. It is filled with invariant-culture byte counts, because the log is stored before any client locale is known. The other entries come from JobLog's constants, and how the client renders log text probably has to be checked, so that a message that is not one of those constants shows up sensibly. Nothing else in the stored format changes: the Job element keeps the same attributes and items.

The class summary gains a sentence on the new way a job can end, because a caller looking at an Error status should know it may now mean "not enough room" as well as "drive gone".

A test should pin down several cases:
- A copy that needs more bytes than the destination's free space ends as Error with `files` set, no `RunItem` call, and completed files at zero.
- A copy that fits runs as before.
- A move whose items share the destination's drive is never blocked, however large it is.
- A delete job never queries free space.
- A folder item's count is still one plus its entries, and empty folders add nothing to the bytes.

@@ -13,7 +13,8 @@
     /// <summary>
     /// One transfer job: the items that it copies, moves, creates or deletes, its status and its
     /// log. It runs on a thread of its own through one ExtStorageIO and is saved in JobsDir's
-    /// jobs.xml.
+    /// jobs.xml. A copy or move that needs more room than its destination's drive has free ends
+    /// as Error before it touches any item.
     /// </summary>
     public class ExtStorageAccessJob
     {
@@ -25,6 +26,7 @@
         const string strSource = "source";
         const string strDest = "destination";
         const string strStartTime = "startTime";
+        const string strNotEnoughSpace = "Not enough free space on the destination drive: {0} bytes needed, {1} bytes free.";
 
         /// <summary>
         /// jobs.xml is loaded and saved under this one lock.
@@ -127,7 +129,24 @@
                     EndJob(JobStatus.Error);
                     return;
                 }
-                files = items.Sum(item => CountFiles(item));
+                files = 0;
+                long neededBytes = 0;
+                foreach (XElement item in items)
+                {
+                    long itemBytes;
+                    files += CountFiles(item, out itemBytes);
+                    if (TakesDestinationSpace((string)item.Attribute(FileUtils.FILE_PATH)))
+                    {
+                        neededBytes += itemBytes;
+                    }
+                }
+                string spaceError = CheckFreeSpace(neededBytes);
+                if (spaceError != null)
+                {
+                    log.AddErrorMessage(spaceError);
+                    EndJob(JobStatus.Error);
+                    return;
+                }
                 foreach (XElement item in items)
                 {
                     if (storageIO.IsStop)
@@ -155,7 +174,8 @@
             }
             catch (Exception exception)
             {
-                // A drive that is gone or full: ExtStorageIO has logged the item and lets the
+                // A drive that is gone, or full after all (its free space changed after the
+                // check, or could not be read): ExtStorageIO has logged the item and lets the
                 // exception out to end the whole job.
                 log.AddErrorMessage(JobLog.StrErrorOccured);
                 EventLogger.LogException("Exception while running job " + JobId, exception);
@@ -187,6 +207,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the log entry that ends the job when the destination's drive has less free
+        /// space than the items need, or null when it has enough, when nothing needs room or
+        /// when its free space can't be read.
+        /// </summary>
+        private string CheckFreeSpace(long neededBytes)
+        {
+            if (neededBytes == 0)
+            {
+                return null;
+            }
+            long? freeBytes = GetFreeSpace(Destination);
+            if (freeBytes.HasValue && freeBytes.Value < neededBytes)
+            {
+                return String.Format(CultureInfo.InvariantCulture, strNotEnoughSpace, neededBytes, freeBytes.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bytes free to the current user on a folder's drive, or null for a share path or
+        /// a drive that can't be queried.
+        /// </summary>
+        private static long? GetFreeSpace(string folder)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(folder));
+                return new DriveInfo(root).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private bool MayWrite(string folder)
         {
             return !folder.StartsWith(ExtStorageAccess.SharesDirPath, StringComparison.InvariantCultureIgnoreCase) ||
@@ -194,16 +250,65 @@
         }
 
         /// <summary>
-        /// A folder counts itself and everything below it, any other item one.
-        /// </summary>
-        private static long CountFiles(XElement item)
+        /// A folder counts itself and everything below it, any other item one. The bytes are
+        /// the lengths of the files among them; an item that is not there has none.
+        /// </summary>
+        private static long CountFiles(XElement item, out long bytes)
         {
             string fullPath = (string)item.Attribute(FileUtils.FILE_PATH);
+            bytes = 0;
             if ((string)item.Attribute(FileUtils.TYPE) == FileUtils.FOLDER_ATTR && Directory.Exists(fullPath))
             {
-                return 1 + Directory.GetFileSystemEntries(fullPath, "*", SearchOption.AllDirectories).Length;
+                long count = 1;
+                foreach (FileSystemInfo entry in new DirectoryInfo(fullPath).GetFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    count++;
+                    FileInfo file = entry as FileInfo;
+                    if (file != null)
+                    {
+                        bytes += file.Length;
+                    }
+                }
+                return count;
+            }
+            if (File.Exists(fullPath))
+            {
+                bytes = new FileInfo(fullPath).Length;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Whether an item's bytes have to fit on the destination's drive: a copy's always, a
+        /// move's only from another drive, where a move within one needs no room of its own.
+        /// </summary>
+        private bool TakesDestinationSpace(string fullPath)
+        {
+            switch (Action)
+            {
+                case JobAction.Copy:
+                    return true;
+                case JobAction.Move:
+                    return !OnSameDrive(fullPath, Destination);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether two paths share a root; paths that can't be resolved count as on other drives.
+        /// </summary>
+        private static bool OnSameDrive(string firstPath, string secondPath)
+        {
+            try
+            {
+                return String.Equals(Path.GetPathRoot(Path.GetFullPath(firstPath)), Path.GetPathRoot(Path.GetFullPath(secondPath)),
+                    StringComparison.InvariantCultureIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void RunItem(string fullPath, bool isFolder)
